SMART readings can only be fetched as JSON in the result message, so nothing stays on disk to compare later or pass on. Add an elevated task, "disk-smart-report", that takes the same arguments, saves the readings as a JSON file among the other reports and returns its path. If no argument is usable, it should fail with a message and write no file. "disk-smart" itself must behave as before.

Today disk-smart splits each argument on the bar, keeps those with exactly two parts and a numeric first part, reads each disk and puts the serialized list in the result message. Nothing is saved, so anyone who wants a record has to store that message themselves. The neighbouring probe task already builds a timestamped path under the BaoCao report folder, so a saved SMART report has a natural home there.

I prefer a separate task name to an extra argument on disk-smart. That task silently drops entries it cannot parse, so a mode switch mixed in with the disks would be easy to confuse with a bad entry, and the message would mean JSON in one case and a path in the other. Both tasks must agree on what a valid argument is, so I move the parsing into one private helper, ParseDisks, and leave the reading to each handler. The helper returns only number and text pairs, which keeps it independent of whatever type DiskSmartReader.Read returns.

With "0|C:" and "x|C:", disk-smart reads disk 0 with "C:" and ignores the second entry, and it still does so afterwards. The new task makes the same selection, writes an indented one-element array to a file such as Smart_20250102_030405.json and returns the full path. With only "x|C:", disk-smart keeps returning success with "[]", since a caller may depend on that. The new task returns a failed result instead, because an empty report would look like a real one.

I create the folder before writing, as I have not checked whether TiDirs.Report does so; the call is harmless if the folder exists. Two requests within the same second would share a file name and the later would overwrite the earlier, which the timestamp format next door implies too. Tests should pin the unchanged disk-smart output for mixed and empty input, the failure without a file when nothing parses, and that the returned path holds valid JSON.

@@ -17,6 +17,19 @@
                 Elevation.IsAdmin
                     ? $"Tiến trình quản trị hoạt động (PID {Environment.ProcessId}, quyền Admin: có)."
                     : "Tiến trình phụ đã chạy nhưng không có quyền Admin.", false));
+
+        // Takes the same "number|text" arguments as disk-smart, but saves the readings to a report
+        // file and returns its path. Without any usable argument no file is written.
+        ElevatedTasks.Register("disk-smart-report", a =>
+        {
+            var disks = ParseDisks(a);
+            if (disks.Count == 0) return new ElevatedResult(false, "Thiếu tham số cho báo cáo SMART.", false);
+            var dir = Directory.CreateDirectory(TiDirs.Report("BaoCao")).FullName;
+            var path = Path.Combine(dir, $"Smart_{DateTime.Now:yyyyMMdd_HHmmss}.json");
+            var list = disks.Select(d => DiskSmartReader.Read(d.Disk, d.Text)).ToList();
+            File.WriteAllText(path, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+            return new ElevatedResult(true, path, false);
+        });
 
         ElevatedTasks.Register("dell-probe", _ =>
         {
@@ -45,10 +58,13 @@
             // Each argument is expected as "number|text". For example "0|C:" is read as disk 0 and
             // "C:", while "x|C:" or "0" is dropped silently. The readings are returned as a JSON
             // array in the message.
-            var list = a.Select(x => x.Split('|'))
-                .Where(p => p.Length == 2 && int.TryParse(p[0], out _))
-                .Select(p => DiskSmartReader.Read(int.Parse(p[0]), p[1])).ToList();
+            var list = ParseDisks(a).Select(d => DiskSmartReader.Read(d.Disk, d.Text)).ToList();
             return new ElevatedResult(true, JsonSerializer.Serialize(list), false);
         });
     }
+
+    private static List<(int Disk, string Text)> ParseDisks(IEnumerable<string> args) =>
+        args.Select(x => x.Split('|'))
+            .Where(p => p.Length == 2 && int.TryParse(p[0], out _))
+            .Select(p => (int.Parse(p[0]), p[1])).ToList();
 }
